Timer can only be stopped and started again, and each start counts the full interval from zero. A caller that interrupts it often loses the time already waited, and the tick may never come. Let callers pause a running Timer and resume it later, so that the next tick comes after the time that was left, with whole intervals after that. While paused it counts as not enabled. Stopping, starting or setting the interval drops the held time. Pausing an idle timer or resuming one not paused does nothing; resuming a disposed one fails. ITimer and existing behaviour stay unchanged.

Today the only wait this class knows is the whole interval. Schedule computes due from _interval, and for a repeating timer it uses the same number as the period. Nothing records when the current wait began, so nothing can say how much of it has passed. The stopping code clears _enabled, raises _generation and sets the underlying timer to Timeout.Infinite, and at that point the progress towards the next tick is gone.

That matters for timers that get interrupted. The program has consumers that use a repeating timer with an Interval of 5000 and both stop and start it. Take such a timer stopped after 3200 ms. Under the present lines the next schedule has a due of 5000, so the tick comes after 8200 ms of running time in total. If the interruptions come every 4000 ms, it never ticks at all, however long it runs altogether.

What I want is a Pause that keeps the rest of the wait and a Resume that serves it. For the same example, Pause stores about 1800 in _remaining, and Resume schedules with a due of 1800 and a period of 5000. The tick then arrives after 5000 ms of running time, and the following ones are whole intervals apart. Fractions of a millisecond are rounded up by Math.Ceiling, just as the interval is now.

I could instead make stopping remember the remainder and let the next start use it. That would be smaller, but it would change what every existing caller gets: code that stops and starts a timer to begin a fresh count would suddenly get a shorter first wait. Separate methods leave that meaning alone. For the same reason the stopping code now clears _remaining, so a stop after a pause really ends the count and a later Resume has nothing to continue.

A caller could also approximate this from outside by measuring time itself and assigning a shorter Interval before starting again. For a repeating timer that is wrong, because the shortened value also becomes the period of every later tick. The first wait and the period have to be separate numbers, and only Schedule can give them to the underlying timer separately. So I split it: the parameterless Schedule passes _interval on, and the new overload takes the first wait while still deriving the period from _interval. Existing calls such as the one in the Interval setter keep compiling and keep their due and period.

To know the remainder I need the length of the current wait and the time since it began. _wait holds the first and a Stopwatch the second. I prefer the Stopwatch to subtracting two DateTime values because it is not affected when the device clock is corrected. Both are set in Schedule, and they also have to be renewed on each accepted tick. Without that, a repeating timer paused during its second interval would compare total running time with the first wait and come out as overdue. OnTick therefore sets _wait to _interval and restarts the Stopwatch after the generation check, so a stale tick cannot disturb the measurement.

There is a race to consider between a tick and a pause. A tick may already be queued on a pool thread when Pause takes the lock. Pause raises _generation, so that tick finds a mismatch and returns. It is not lost, though: the elapsed time has by then reached or passed _wait, Math.Max holds the remainder at zero or just above, and Resume schedules it practically at once. A handler that is already running is not interrupted, which is also how stopping behaves, since neither waits for anything.

Pause does nothing unless the timer is enabled. That covers a timer never started, one already paused, and a timer with AutoReset false that has had its single tick, because OnTick clears _enabled in that case. A second Pause in particular must not recompute the remainder, since the Stopwatch keeps running while paused and would eat up the time that was held.

The Interval setter needs a decision. Its summary says that a change while started restarts the count, and the sensible counterpart for a paused timer is that the held time becomes the whole new interval. If 1800 ms are held and Interval is set to 8000, Resume waits 8000. Keeping the 1800 would mix a remainder of the old interval with the new one. I extend the summary so that it states both cases. On a timer that is neither started nor paused, _remaining is null and the setter does what it did.

I clear _remaining inside the Schedule overload rather than in each method that leads there. Start probably schedules through the parameterless version, so starting a paused timer begins a full count and forgets the pause with no special case. Resume passes the held value as an argument, so clearing the field first is harmless. On a disposed timer Resume throws ObjectDisposedException instead of silently creating a new underlying timer, which would otherwise be possible for a timer disposed while paused.

I leave ITimer as it is and put the two methods on the class only. Adding members to the interface would break any other implementation, and there may well be test doubles. The price is that code holding only an ITimer cannot pause, and whoever needs that has to hold a Timer. The class summary mentions the pair so that it can be found beside Start.

A test should start a repeating timer, pause it partway, wait well past the interval to see that no tick comes and Enabled is false, then resume and check that the first tick comes after roughly the remainder and the second a whole interval later. Further cases worth pinning are a pause in a later interval, a double pause, stop followed by resume giving no tick, a new Interval while paused, and resume after dispose throwing. The bounds need to be generous, because pool timers are not exact.

@@ -26,6 +26,7 @@
     /// <summary>
     /// The platform timer (the shape of System.Timers.Timer): set <see cref="Interval"/> and
     /// <see cref="AutoReset"/>, subscribe to <see cref="Elapsed"/>, then <see cref="Start"/>.
+    /// <see cref="Pause"/> and <see cref="Resume"/> interrupt the count without losing it.
     /// </summary>
     public partial class Timer : ITimer
     {
@@ -37,6 +38,13 @@
         private bool _disposed;
         private int _generation;
 
+        // The length of the current wait, and the time passed since it began.
+        private readonly System.Diagnostics.Stopwatch _waited = new System.Diagnostics.Stopwatch();
+        private double _wait;
+
+        // The milliseconds left of the interrupted wait; null unless paused.
+        private double? _remaining;
+
         public Timer()
         {
         }
@@ -48,7 +56,7 @@
 
         public event EventHandler Elapsed;
 
-        /// <summary>Milliseconds between ticks; changing it while started restarts the count.</summary>
+        /// <summary>Milliseconds between ticks; changing it while started or paused restarts the count.</summary>
         public double Interval
         {
             get { return _interval; }
@@ -62,6 +70,11 @@
                 lock (_lock)
                 {
                     _interval = value;
+                    if (_remaining.HasValue)
+                    {
+                        _remaining = value;
+                    }
+
                     if (_enabled)
                     {
                         Schedule();
@@ -118,7 +131,50 @@
             {
                 _enabled = false;
                 _generation++;
+                _remaining = null;
                 _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Holds the ticks and keeps the time left until the next one for <see cref="Resume"/>.
+        /// Does nothing when the timer is not started.
+        /// </summary>
+        public void Pause()
+        {
+            lock (_lock)
+            {
+                if (!_enabled)
+                {
+                    return;
+                }
+
+                // A tick that is due but not yet raised leaves nothing to wait for.
+                _remaining = Math.Max(0, _wait - _waited.Elapsed.TotalMilliseconds);
+                _enabled = false;
+                _generation++;
+                _timer?.Change(Timeout.Infinite, Timeout.Infinite);
+            }
+        }
+
+        /// <summary>
+        /// Continues after <see cref="Pause"/>: the next tick comes after the time that was left,
+        /// later ones at whole intervals. Does nothing when the timer is not paused.
+        /// </summary>
+        public void Resume()
+        {
+            lock (_lock)
+            {
+                if (_disposed)
+                {
+                    throw new ObjectDisposedException(nameof(Timer));
+                }
+
+                if (_remaining.HasValue)
+                {
+                    _enabled = true;
+                    Schedule(_remaining.Value);
+                }
             }
         }
 
@@ -136,10 +192,19 @@
 
         private void Schedule()
         {
+            Schedule(_interval);
+        }
+
+        private void Schedule(double wait)
+        {
+            _remaining = null;
+            _wait = wait;
+            _waited.Restart();
+
             // The generation makes a tick already queued for an older schedule a no-op.
             var generation = ++_generation;
-            var due = (long)Math.Ceiling(_interval);
-            var period = _autoReset ? due : Timeout.Infinite;
+            var due = (long)Math.Ceiling(wait);
+            var period = _autoReset ? (long)Math.Ceiling(_interval) : Timeout.Infinite;
             if (_timer == null)
             {
                 _timer = new System.Threading.Timer(OnTick, generation, due, period);
@@ -160,6 +225,10 @@
                     return;
                 }
 
+                // Whatever the wait for this tick was, the next one is a whole interval.
+                _wait = _interval;
+                _waited.Restart();
+
                 if (!_autoReset)
                 {
                     _enabled = false;
